When a ticket gets new metric events, the handler picks which events carry the main overrun flag. An event with no overrun date, or with one that was never set, currently ranks ahead of events with a real date, because an empty date sorts as the earliest. The ticket can then point at an event that says nothing about when it overruns, while a real deadline goes unflagged. Dated events should come before undated ones within the running events and within the stopped events. An undated event should still be flagged when nothing better exists. All other ranking rules stay.

The weakness sits in the ranking that decides which metric event becomes the main overrun event. Both rankings take the newest event of each metric, put running events before stopped ones, and then sort ascending on OverRunDate. After that come the largest TransgressionTime and the newest CreationDate. Ascending order is right for real dates, since the nearest deadline matters most. It is wrong for an event that has no date, because LINQ's default comparison puts null before every value.

The same thing happens if the property is a plain DateTime that nobody filled in. It then holds DateTime.MinValue, which is also earlier than any real deadline. I still have to check which of the two forms the property has; it is probably DateTime or DateTime?. The problem exists either way, so I want an answer that covers both an absent value and a default one, and that compiles against either declaration.

A concrete case shows the effect. Take two running first-response events from two different metrics, each the newest of its own metric. One overruns at 10:00 and the other has no overrun date. Both get 0 from the running check, so OverRunDate decides. Today the keys are 10:00 and null, null sorts first, and FirstOrDefault hands back the undated event. The flag lands on the event that says nothing about a deadline, and the 10:00 one is passed over. With the new key the values are 10:00 and DateTime.MaxValue, so the 10:00 event comes first and gets the flag.

The rule I want is narrow: a missing date sorts last, but only at the step where dates are compared. The running check stays ahead of it. A running event without a date therefore still beats a stopped event dated 09:00, exactly as it does now: their first keys are 0 and 1, so the date is never consulted. One could argue that a stopped event with a known date says more, but that would change the meaning of the ranking's first criterion, which is a different decision from repairing how an empty date is read.

I considered filtering undated events out with another Where. That is shorter, but it changes more than it should. If the only qualifying first-response event has no date, it is flagged today, and after filtering the ticket would have no main event for that kind of metric. Something downstream may rely on finding one, and I have no reason to take it away. Ranking last keeps that outcome: with a single candidate its key is DateTime.MaxValue, nothing competes with it, and FirstOrDefault still returns it.

Another option is an extra ThenBy before the date that yields 0 for dated and 1 for undated events. It works for the simple case, but the date comparison would still run afterwards, so null and DateTime.MinValue would be ordered against each other even though both mean that the date is unknown. Mapping both to the same late key makes them equal at this step. The next criteria, TransgressionTime and then CreationDate, settle the tie, which is what I would expect for events that differ only in how their missing date is represented.

So I replace the key rather than add a step. A small private method, GetRankingOverRunDate, accepts a DateTime? and returns either the real date or DateTime.MaxValue. A second one, HasOverRunDate, states what counts as a date: a value must be present and must differ from DateTime.MinValue. Taking DateTime? as the parameter means a plain DateTime converts implicitly, so the call is valid for both likely declarations. The file needs the System namespace for this, because DateTime has not been named in it before.

Both rankings need the same treatment. The second one is described as the same ranking applied to summary-open-time metrics, and correcting only the first would make that comment false and leave half the problem in place. Sharing the two methods keeps the definition of a missing date in one spot. I leave the two queries themselves separate; folding them together would be a restructuring that this problem does not call for.

For events with real dates nothing moves. Running events at 10:00 and 11:00 produce the keys 10:00 and 11:00, the same as today, so the 10:00 one still wins. Two events with equal dates still fall through to TransgressionTime and CreationDate. The only theoretical collision is an event truly dated DateTime.MaxValue, which would tie with undated ones; such a date is no useful deadline, so I accept that.

There is one consequence I keep on purpose. The newest event of a metric is chosen before any ranking, so an undated newest event still stands for its metric even if an older event of that metric had a date. Going back to the older one would revive a state that a newer event has replaced. The metric simply ranks later now. The step that clears the old flags and then sets the winners needs no new logic, although its comment should say that an undated winner is possible.

For other code the visible difference is which event carries IsTicketMainOverRunEvent after a new metric event arrives. The handler is registered by its type in the ServiceLevelAgreement group, and neither the type nor its constructor changes, so that registration keeps working. Flags already stored are not revisited; a ticket that holds a wrong flag is put right the next time this handler runs for it and saves.

Tests should pin the mixed case first: a running 10:00 event against a running undated one, in both collection orders, for first-response and again for summary-open-time metrics. The same check belongs on two stopped events. Then a lone undated event must still be flagged, and an undated running event must still beat a dated stopped one. If the property turns out to be nullable, one more test should give one event null and another DateTime.MinValue and check that the larger TransgressionTime decides.

@@ -2,8 +2,9 @@
  * Reacts to new metric events on a ticket by recomputing which of its metric events carry the main
  * overrun flag. It loads the ticket and groups its metric events by metric. It keeps the metrics
  * whose conditions hold for the ticket and that pass the canceled filter. It ranks the newest
- * event of each metric, separately for first-response and summary-open-time metrics. It then
- * clears every old flag, flags each winner and saves.
+ * event of each metric, separately for first-response and summary-open-time metrics. An event
+ * whose overrun date is missing ranks after the dated events in the same running or stopped
+ * state. It then clears every old flag, flags each winner and saves.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -16,6 +17,7 @@
 using Tallarel.Helpdesk.Tickets;
 using Tallarel.Helpdesk.Tickets.DomainEvents;
 using Tallarel.nVision.Web.DomainCore.Repository;
+using System;
 using System.Linq;
 
 namespace Tallarel.Helpdesk.Handlers.Tickets
@@ -24,6 +26,11 @@
     /// Keeps at most two main overrun events per ticket, one for first-response metrics and one
     /// for summary-open-time metrics.
     /// </summary>
+    /// <remarks>
+    /// An event without an overrun date says nothing about when the ticket overruns, so it gives
+    /// way to dated events in the same running or stopped state. It is not left out: when no
+    /// better event exists, it still becomes the main one.
+    /// </remarks>
     public class SetMainOverRunEventOnNewMetricEventHandler : IHandle<NewTicketMetricEventsEvent>
     {
         /// <summary>
@@ -65,15 +72,17 @@
                                              .Where(m => m.Key.TimeResolveType == TimeResolveType.SummaryOpenTime);
 
             // Takes the newest event of each metric, then ranks running events first (they sort as
-            // 0, stopped ones as 1), then earliest OverRunDate, then largest TransgressionTime,
-            // then newest CreationDate. For example, of two running events overrunning at 10:00
-            // and 11:00, the 10:00 one ranks first.
+            // 0, stopped ones as 1), then earliest OverRunDate with missing dates last, then
+            // largest TransgressionTime, then newest CreationDate. For example, of two running
+            // events overrunning at 10:00 and 11:00, the 10:00 one ranks first, and a running
+            // event without a date ranks after both. That undated event still ranks before every
+            // stopped event, because the running state is compared before the date.
             var oldMaxCalendarOverRunEvent = calendarMetricEvents
                                                 .Select(e => e.OrderByDescending(c => c.CreationDate)
                                                                     .FirstOrDefault())
                                                 .Where(e => e != null)
                                                 .OrderBy(e => !e.IsRunning ? 1 : 0)
-                                                .ThenBy(e => e.OverRunDate)
+                                                .ThenBy(e => GetRankingOverRunDate(e.OverRunDate))
                                                 .ThenByDescending(e => e.TransgressionTime)
                                                 .ThenByDescending(e => e.CreationDate);
 
@@ -83,7 +92,7 @@
                                                                         .FirstOrDefault())
                                                     .Where(e => e != null)
                                                     .OrderBy(e => !e.IsRunning ? 1 : 0)
-                                                    .ThenBy(e => e.OverRunDate)
+                                                    .ThenBy(e => GetRankingOverRunDate(e.OverRunDate))
                                                     .ThenByDescending(e => e.TransgressionTime)
                                                     .ThenByDescending(e => e.CreationDate);
 
@@ -93,7 +102,8 @@
 
             // Flags are cleared before the winners are set, so an event that stays main ends up
             // flagged and one no longer chosen loses its flag. If no metric qualifies, the ticket
-            // is left with no main event.
+            // is left with no main event. A winner may lack an overrun date, but only when no dated
+            // event in the same running or stopped state competes with it.
             foreach (var currentMainEvent in currentMainEvents)
             {
                 currentMainEvent.IsTicketMainOverRunEvent = false;
@@ -112,5 +122,33 @@
             // Persists both the cleared and the newly set flags in one save.
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Gives the date by which an event takes its place in the ranking: its own overrun date,
+        /// or the latest possible date when the overrun date is missing.
+        /// </summary>
+        /// <remarks>
+        /// Compared as it is, a missing date would sort before every real one and the undated
+        /// event would win. All missing dates get the same value here, so the later ranking
+        /// criteria decide between undated events.
+        /// </remarks>
+        private static DateTime GetRankingOverRunDate(DateTime? overRunDate)
+        {
+            if (!HasOverRunDate(overRunDate))
+            {
+                return DateTime.MaxValue;
+            }
+
+            return overRunDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the overrun date is a real one. Both an absent value and the default
+        /// DateTime, which is what a date that was never set holds, count as missing.
+        /// </summary>
+        private static bool HasOverRunDate(DateTime? overRunDate)
+        {
+            return overRunDate.HasValue && overRunDate.Value != DateTime.MinValue;
+        }
     }
 }
